The test sandbox can build a Firefox places database from small row helpers, but the JSON bookmarks file can only be written from a hand-typed string. That string must use single quotes in place of JSON's double quotes, so no bookmark name or address in it can contain an apostrophe, a double quote or a backslash. Every test also has to repeat the whole roots skeleton by hand. Tests need a way to describe folders and bookmarks as nodes, with any text in their names, and get a valid file with the standard roots.

The sandbox offers two ways to put bookmark data on disk. The SQLite side is built from pieces: `CreateFirefoxProfile` lays down a fixed schema with roots 1 to 5, and `FirefoxFolder` and `FirefoxBookmark` turn an id, a parent, a position and a title into insert statements. The JSON side has only one entry point. It takes the whole document as a string, replaces every single quote with a double quote, and writes the result to the `Bookmarks` file under the data folder.

That quote swap is the weak point, and the method's own comment says so: a value in the JSON cannot contain an apostrophe. In practice the limit is wider. A name such as `Bob's page` written as `{'name':'Bob's page'}` becomes `{"name":"Bob"s page"}`, which is not JSON at all. A double quote cannot be written either, because it would end the string. A backslash goes through unchanged, so `C:\x` comes out as an invalid escape. These are exactly the names that are worth testing for a bookmark manager, and today they cannot be expressed.

The second cost is repetition. Every test that uses the JSON format has to spell out the roots object, the root folders, their ids and their empty children arrays, only to place one or two bookmarks. On the SQLite side the standard roots come for free and a test adds only its own rows. The JSON side should work the same way.

I want the JSON side to match the SQLite helpers in shape. `JsonFolder(id, name, children)` and `JsonBookmark(id, name, url)` each return one node as a string of real JSON. A folder takes its children as params, so nesting reads naturally in a test: the children are just more calls to the same two helpers. `WriteJsonBookmarks(bookmarkBar, other, synced)` wraps three arrays of such nodes in the three standard roots and writes the file. Both optional roots default to null, so a test that cares only about the bar passes one array, and the roots it leaves out are still written, empty.

I considered sending the built JSON through the existing string writer. That does not work, because the writer swaps every single quote, and that would destroy the apostrophes the new helpers exist to carry. So the folder and path logic moves into a private `WriteBookmarksFile(content)` that writes its argument unchanged. The existing public writer becomes a one-line wrapper that swaps the quotes and hands the result over. Its signature, its return value, its path and the text it writes all stay the same, so every test that already calls it behaves as before. Its comment is updated to point at the new writer for text that contains apostrophes.

Escaping is the core of the change. I keep it in one private `Quote` method that every string value passes through. It escapes the double quote and the backslash, uses the short forms for newline, carriage return and tab, and writes any other character below a space as `\u` followed by four hex digits, because JSON forbids raw control characters inside a string. Every other character is copied as is. `File.WriteAllText` writes UTF-8 by default, so non-ASCII names such as accented or CJK titles survive without being turned into `\u` escapes. A small `Pair` helper joins a quoted key and a quoted value, which keeps the node builders readable.

No JSON library is referenced here, and the encoder is only a few lines, so writing it in the file is better than adding a dependency. The only new import is `System.Text` for `StringBuilder`. Building the text with `string.Join` over `Select` uses `System.Linq`, which the file already imports.

I follow the browser's own layout for the nodes. Every node has a `type` of `folder` or `url`, a string `id`, a `guid`, a `name` and a `date_added`. Bookmarks carry a `url` and folders carry a `children` array. The ids are written as strings, as in the real file. The guid follows the SQLite convention in this file, `guid{id}`, so a test can compare against it in the same way whichever format it uses. I expect the reading code treats the guid as plain text, but that still has to be checked. If it parses the guid as a UUID, the convention would need to change.

For `date_added` I write one fixed constant, `13300000000000000`, a count of microseconds since 1601 in the browser's format. The constant keeps the file identical from run to run, and a reader that parses the field as a number still gets a valid value. I leave out the checksum. A wrong checksum is worse than none, and the storage probably does not verify it. That is worth confirming if a future test starts to depend on it.

The root names and their display names live in a private table next to `PlacesSchema`: `bookmark_bar`, `other` and `synced`, named "Bookmarks bar", "Other bookmarks" and "Mobile bookmarks". In `WriteJsonBookmarks` they get ids 1 to 3 from their index. The table's comment says that test nodes should therefore use ids from 4 upward, the same way the SQLite tests already start above the five fixed roots.

Here is an example under the present code. A test that wants a bookmark named `Bob's page` at `server.Prefix + "ok"` in the bar has no correct way to write it through the string writer. Under the new helpers, `JsonBookmark(4, "Bob's page", url)` yields `{"type":"url","id":"4","guid":"guid4","name":"Bob's page","date_added":"13300000000000000","url":"http://127.0.0.1:…/ok"}`. Passing `new[] { that }` to `WriteJsonBookmarks` puts it inside `{"roots":{"bookmark_bar":{…"id":"1"…"children":[…]},"other":{…"children":[]},"synced":{…"children":[]}},"version":1}`. A name such as `Say "hi"` comes out as `"Say \"hi\""`, and a tab in a name comes out as `\t`.

There are edge cases to settle. A null name or URL would throw inside `Quote` when it iterates the string. I leave that as it is, because a test that passes null has a bug, and the exception is the right outcome. An empty children array gives `"children":[]`, which is valid. A null root array becomes an empty one through `??`, so an empty folder is written rather than a missing key. The file is overwritten on each call, so rows from an earlier test cannot leak into the next one. That matches what `CreateFirefoxProfile` gets by deleting its install folder.

The header comment of the file describes the helpers, so I extend it to say that the JSON file can come either from hand-written text or from escaped nodes. I keep the parts about `LocalServer` and the parallelization setting as they are. Nothing in `LocalServer`, `Query` or the SQLite builders changes.

Tests built on this should pin down a few behaviours. A bookmark whose name holds an apostrophe, a double quote and a backslash should be read back with exactly that name. A nested folder should keep its children in order. A root that a test leaves out should appear as an empty folder rather than be missing. I will also check that the string writer still produces the same file for an existing call, because it now goes through the shared path.

@@ -1,7 +1,9 @@
 /*
  * Builds the test environment. A static constructor points the XDG user folders at a per-run
  * temporary directory. Helpers write a Firefox profile with places.sqlite or a Chrome Bookmarks
- * file there, and LocalServer answers HTTP requests on the loopback address. Test parallelization
+ * file there; the latter comes either from hand-written JSON or from nodes that JsonFolder and
+ * JsonBookmark build with every string escaped, so names and addresses may hold any character.
+ * LocalServer answers HTTP requests on the loopback address. Test parallelization
  * is turned off, because every test shares the same Root folder and the same environment
  * variables.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Common.Interop;
 using Xunit;
@@ -43,6 +46,24 @@
             "INSERT INTO moz_bookmarks (id, type, parent, position, title, guid) VALUES (1, 2, 0, 0, '', 'root'), (2, 2, 1, 0, 'Menu', 'menu'), (3, 2, 1, 1, 'Toolbar', 'toolbar'), (4, 2, 1, 2, 'Tags', 'tags'), (5, 2, 1, 3, 'Other', 'unfiled')",
             "INSERT INTO moz_bookmarks_roots (root_name, folder_id) VALUES ('places', 1), ('menu', 2), ('toolbar', 3), ('tags', 4), ('unfiled', 5)"
         };
+
+        /// <summary>
+        /// The keys under "roots" in the JSON Bookmarks file, in the order WriteJsonBookmarks takes
+        /// them, with the names the browser shows. The roots get the ids 1 to 3, so nodes built by
+        /// the tests should use ids from 4 upward.
+        /// </summary>
+        private static readonly string[][] JsonRoots =
+        {
+            new[] { "bookmark_bar", "Bookmarks bar" },
+            new[] { "other", "Other bookmarks" },
+            new[] { "synced", "Mobile bookmarks" }
+        };
+
+        /// <summary>
+        /// A fixed date_added for every JSON node, in microseconds since 1601, so that repeated runs
+        /// write the same file.
+        /// </summary>
+        private const string JsonDateAdded = "13300000000000000";
 
         /// <summary>
         /// Static field initializers run before this body, so Root is already set. Because the
@@ -107,6 +128,55 @@
         }
 
         /// <summary>
+        /// A JSON folder node holding the given children, which are nodes made by JsonFolder or
+        /// JsonBookmark. Like the places rows, it gets the guid "guid{id}".
+        /// </summary>
+        public static string JsonFolder(int id, string name, params string[] children)
+        {
+            // The file stores ids as strings, so the number is quoted like every other value.
+            return "{" + Pair("type", "folder") + "," + Pair("id", id.ToString()) + "," + Pair("guid", "guid" + id) + ","
+                + Pair("name", name) + "," + Pair("date_added", JsonDateAdded) + ","
+                + "\"children\":[" + string.Join(",", children) + "]}";
+        }
+
+        public static string JsonBookmark(int id, string name, string url)
+        {
+            return "{" + Pair("type", "url") + "," + Pair("id", id.ToString()) + "," + Pair("guid", "guid" + id) + ","
+                + Pair("name", name) + "," + Pair("date_added", JsonDateAdded) + "," + Pair("url", url) + "}";
+        }
+
+        private static string Pair(string key, string value)
+        {
+            return Quote(key) + ":" + Quote(value);
+        }
+
+        /// <summary>
+        /// Turns text into a JSON string literal. Characters outside ASCII are kept as they are,
+        /// since the file is written as UTF-8.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            var builder = new StringBuilder("\"");
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        // Other control characters are not allowed raw in a JSON string.
+                        if (c < ' ') builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else builder.Append(c);
+                        break;
+                }
+            }
+            return builder.Append('"').ToString();
+        }
+
+        /// <summary>
         /// Runs one statement on a new connection that is disposed at once. Schema, rows and checks
         /// therefore each open the file anew.
         /// </summary>
@@ -130,12 +200,30 @@
         /// </summary>
         public static string WriteChromeBookmarks(string json)
         {
+            // Every single quote is swapped, so a value in the JSON cannot itself contain an
+            // apostrophe; WriteJsonBookmarks has no such limit.
+            return WriteBookmarksFile(json.Replace('\'', '"'));
+        }
+
+        /// <summary>
+        /// Writes the same Bookmarks file with its three standard roots holding the given nodes,
+        /// built with JsonFolder and JsonBookmark; a root left out is written empty. Returns the
+        /// file's path.
+        /// </summary>
+        public static string WriteJsonBookmarks(string[] bookmarkBar, string[] other = null, string[] synced = null)
+        {
+            var children = new[] { bookmarkBar, other, synced };
+            var roots = JsonRoots.Select((root, index) =>
+                Quote(root[0]) + ":" + JsonFolder(index + 1, root[1], children[index] ?? new string[0]));
+            return WriteBookmarksFile("{\"roots\":{" + string.Join(",", roots) + "},\"version\":1}");
+        }
+
+        private static string WriteBookmarksFile(string content)
+        {
             // Placed under the data folder that the static constructor assigns to XDG_DATA_HOME.
             var folder = Directory.CreateDirectory(Path.Combine(Root, "data", "Google", "Chrome", "User Data", "Default")).FullName;
             var file = Path.Combine(folder, "Bookmarks");
-            // Every single quote is swapped, so a value in the JSON cannot itself contain an
-            // apostrophe.
-            File.WriteAllText(file, json.Replace('\'', '"'));
+            File.WriteAllText(file, content);
             return file;
         }
     }
